The tests pin the world-start wiring of paint pieces closely: name, description, net registration and icon. Kinds that the two-second Tick picks up later are only checked by their piece id. Nothing shows that a later kind gets the same description, display name, icon and registration, or that a third kind sharing a clutter name is numbered correctly. Nothing shows that an idle Tick leaves the menu alone. The hash and naming helpers could also use a few more cases. The Tick-driven path should be covered as firmly as world start.

The world-start test is thorough. It fixes the menu order and the display names, and it checks that the game's own first entry keeps its prefab name. It checks the clear brush and the piece-id prefix. It checks the description text for `Grass#1` and the net-scene registration of the marker and of each piece. It checks the 64-pixel fallback icon. It then runs one Tick and confirms that the Hoe's table is cleaned and that the injected null is dropped. The Tick that runs later has much less behind it. In the second test a kind called `Red flowers!` is added and `Game.Frames(17)` is run. The only check is `Assert.Contains` on the piece id. In the third test the `Wild grass` kind is checked only for the piece count of 6 and for `StartCounter.Starts` staying at 0.

So a later Tick could build a piece with a wrong `ClutterId`, a missing description, no net-scene registration or a null icon, and every current check would still pass. The add-on probably builds later kinds by a different path from the bulk pass at world start, since it has to compare against what is already in the menu. That makes it the path most likely to drift. I want the same facts that are pinned at world start pinned for a kind that arrives on a Tick.

For `Red flowers!` I can write every expected value from patterns that are already asserted. The display name is the prefab's display name followed by the clutter name in brackets. The short grass kind shows "Grass Short [Grass]" even though its id is `Grass#1`, so the bracket holds `m_name`. This kind reuses the prefab of `m_clutter[0]`, which the id hash already names `GrassTall`. The piece should therefore be called "Grass Tall [Red flowers!]". The description mirrors the `Grass#1` one: "Paint ClutterSystem entry 'Red flowers!'. Ctrl + mouse wheel: radius. Shift + mouse wheel: density.". The name is unique, so the id is the name itself, `Red flowers!`. The piece must also be the same object the net scene returns for its own name, and its icon must be 64 pixels wide, because the preview camera still draws nothing. The menu grows from 5 to 6, which agrees with the `Wild grass` test. I find the piece with `Single` over the id prefix. That also proves there is exactly one such piece.

Numbering on a later Tick has no test at all. At world start the second kind named `Grass` becomes `Grass#1`, and that id feeds the hash. If a third `Grass` kind arrives later, it should become `Grass#2`. Its id should be "FlowerPainter_Piece_Grass_" followed by the eight hex digits of `StableHash("Grass#2|GrassTall")`. The two existing grass pieces must keep their ids. If the numbering restarted from the new kind, it would collide with `Grass#1` or rename a piece that players may already have placed, and that would be a real regression. I put this in its own fact, because it needs its own setup and it fails for a different reason.

In that fact I do not look up pieces by index after the Tick. The menu at world start is in display-name order, and the third kind also shows as "Grass Tall [Grass]". I cannot be sure where a late piece is inserted, so positions like `ShortGrass` may shift. Instead I capture the two grass ids before the Tick and use `Assert.Contains` after it. I find the new piece with `Single` over `menu.Skip(Flowers)`, matching on `FlowerPaintBrush.ClutterId`. Every piece in that range is a paint piece, since the second test already reads `FlowerPaintBrush` from one of them. The cultivate entry and the clear brush sit before `Flowers`, so the lookup never touches a piece that may lack the brush component.

An idle Tick is the other gap. The first test runs exactly one Tick after disturbing the tables. A Tick that appends every kind again, or rebuilds pieces under new ids, would only show up on the second pass. I take the piece names right after the existing checks and run `Game.Frames(17)` twice. Then I require the same sequence of names and the Hoe table still holding only "path". Comparing the full name sequence covers both duplication and reordering, and it keeps the count of 5 implied.

The `Wild grass` test is about scripts not running in the icon preview. A fair companion check is that the preview still yields an icon. The fallback glyph should be there even though the prefab now carries a MonoBehaviour that is never woken. I look the piece up by its full id, "FlowerPainter_Piece_Wild_grass_" plus the hash of "Wild grass|GrassTall". The space becomes an underscore, in line with the `Red_flowers__` case. I then check the 64-pixel width. `StartCounter.Starts` is static and is not reset, but I add nothing that depends on it.

For `StableHash` the test pins two fixed values. Determinism is only implied by those constants. I add an explicit check that hashing "Grass|GrassTall" twice gives the same value. I also check that "Grass|GrassTall" and "Grass#1|GrassShort" differ. The world-start test already requires this indirectly: both grass piece ids share the prefix "FlowerPainter_Piece_Grass_", and each piece must be `Assert.Same` to the prefab the net scene returns for its name. With equal hashes, two distinct pieces could not both hold the same name there. Stating it near the hash makes the cause of such a failure clear.

For the naming theories I add cases that follow the rules the comments state. "GrassTall_bal" should drop the `_bal` part and split on case to give "Grass Tall". "bush" should be title-cased to "Bush". "Bush02" should split off its digits to give "Bush 02". That follows "pickable_Thistle2" becoming "Pickable Thistle 2", where the digit run is its own word. For vegetation I add "grass_short" as true, since tokens match whatever their case and "grass" is one of them. I add "Rock_big" as false, a rock-like name alongside "StoneSmall". I leave out null for `LooksLikeVegetationName`, because nothing here says what it does with null.

Here is one input under both versions. Adding `Red flowers!` and running one Tick passes today if any piece carries the right id, whatever its description or icon. Under the new checks it passes only if that piece has `ClutterId` "Red flowers!", the display name "Grass Tall [Red flowers!]", the matching description, its own net-scene entry and a 64-pixel icon, with the menu at 6. A second input is two idle Ticks after the first test's Tick. Today nothing is checked there. Afterwards the names must be identical and in the same order.

The file's opening comment lists what is covered, and its Tick sentence would understate the new scope. I extend it to say that later kinds get the same wiring, that repeated names are numbered and that a quiet Tick changes nothing. I drop and loosen no existing assertion. The `Assert.Contains` for `Red_flowers__` and the `SafeName("")` check stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how the add-on turns ClutterSystem vegetation kinds into Cultivator pieces: the menu
  * order, piece ids, names, descriptions, icons and network prefabs. It also checks the periodic
- * Tick that picks up new kinds and tidies the Hoe's table. The naming helpers are pinned too: the
+ * Tick that picks up new kinds, wires them like the first ones, numbers repeated names after those
+ * already there, tidies the Hoe's table and changes nothing when no kind is new. The naming helpers are pinned too: the
  * stable hash, the display-name builder and the vegetation-name test.
  */
 using System.Linq;
@@ -45,6 +46,14 @@
             Game.Frames(17);
             Assert.Equal(new[] { "path" }, Game.HoeTable.m_pieces.Select(p => p.name));
             Assert.Equal(5, menu.Count);
+
+            // Further Ticks with nothing new leave the menu as it is: no piece is added twice,
+            // none moves and every id stays the same.
+            var names = menu.Select(p => p.name).ToArray();
+            Game.Frames(17);
+            Game.Frames(17);
+            Assert.Equal(names, menu.Select(p => p.name));
+            Assert.Equal(new[] { "path" }, Game.HoeTable.m_pieces.Select(p => p.name));
         }
 
         [Fact]
@@ -54,6 +63,9 @@
             // the next.
             Assert.Equal(778, ClutterCatalog.StableHash("A"));
             Assert.Equal(23, ClutterCatalog.StableHash(null));
+            // The same text always gives the same value, and the two grass kinds get different ones.
+            Assert.Equal(ClutterCatalog.StableHash("Grass|GrassTall"), ClutterCatalog.StableHash("Grass|GrassTall"));
+            Assert.NotEqual(ClutterCatalog.StableHash("Grass|GrassTall"), ClutterCatalog.StableHash("Grass#1|GrassShort"));
             StartGame();
             var menu = Game.CultivatorTable.m_pieces;
             // The id joins the sanitized clutter name with the hash of clutter id and prefab name,
@@ -70,7 +82,38 @@
             Game.Frames(17);
             // The space and the ! each become _, which gives Red_flowers__.
             Assert.Contains(menu, p => p.name == "FlowerPainter_Piece_Red_flowers__" + ClutterCatalog.StableHash("Red flowers!|GrassTall").ToString("X8"));
+
+            // The late kind is wired like the ones found at world start: its clutter id, display
+            // name, description, net prefab and fallback icon.
+            var red = menu.Single(p => p.name.StartsWith("FlowerPainter_Piece_Red_flowers__"));
+            Assert.Equal("Red flowers!", red.GetComponent<FlowerPaintBrush>().ClutterId);
+            Assert.Equal("Grass Tall [Red flowers!]", red.GetComponent<Piece>().m_name);
+            Assert.Equal("Paint ClutterSystem entry 'Red flowers!'. Ctrl + mouse wheel: radius. Shift + mouse wheel: density.", red.GetComponent<Piece>().m_description);
+            Assert.Same(red, Game.NetScene.GetPrefab(red.name));
+            Assert.Equal(64, red.GetComponent<Piece>().m_icon.texture.width);
+            Assert.Equal(6, menu.Count);
             Assert.Equal("Unnamed", ReflectionUtils.SafeName(""));
+        }
+
+        [Fact]
+        public void AKindAddedLaterUnderARepeatedNameIsNumberedAfterTheOnesAlreadyThere()
+        {
+            StartGame();
+            var menu = Game.CultivatorTable.m_pieces;
+            var tallGrassName = menu[TallGrass].name;
+            var shortGrassName = menu[ShortGrass].name;
+            ClutterSystem.instance.m_clutter.Add(new ClutterSystem.Clutter { m_name = "Grass", m_prefab = ClutterSystem.instance.m_clutter[0].m_prefab, m_amount = 5 });
+            Game.Frames(17);
+
+            // Grass and Grass#1 are taken, so the third kind named Grass becomes Grass#2, and that
+            // id goes into its hash. The menu may place it anywhere, so it is found by its id.
+            Assert.Equal(6, menu.Count);
+            var third = menu.Skip(Flowers).Single(p => p.GetComponent<FlowerPaintBrush>().ClutterId == "Grass#2");
+            Assert.Equal("FlowerPainter_Piece_Grass_" + ClutterCatalog.StableHash("Grass#2|GrassTall").ToString("X8"), third.name);
+            Assert.Same(third, Game.NetScene.GetPrefab(third.name));
+            // The two grass pieces already there keep their ids.
+            Assert.Contains(menu, p => p.name == tallGrassName);
+            Assert.Contains(menu, p => p.name == shortGrassName);
         }
 
         private sealed class StartCounter : UnityEngine.MonoBehaviour
@@ -96,6 +139,9 @@
             // The new kind is added as a sixth piece, yet neither Awake nor OnEnable ran on any
             // copy made for its icon.
             Assert.Equal(0, StartCounter.Starts);
+            // The icon still comes out as the 64-pixel flower glyph, since the preview draws nothing.
+            var wild = Game.CultivatorTable.m_pieces.Single(p => p.name == "FlowerPainter_Piece_Wild_grass_" + ClutterCatalog.StableHash("Wild grass|GrassTall").ToString("X8"));
+            Assert.Equal(64, wild.GetComponent<Piece>().m_icon.texture.width);
         }
 
         [Theory]
@@ -104,6 +150,9 @@
         [InlineData("HTMLParser", "Html Parser")]
         [InlineData("  grass__tall  ", "Grass Tall")]
         [InlineData(null, "Unknown")]
+        [InlineData("GrassTall_bal", "Grass Tall")]
+        [InlineData("bush", "Bush")]
+        [InlineData("Bush02", "Bush 02")]
         public void DisplayNamesAreTitledWordsOfThePrefabName(string prefabName, string expected)
         {
             // The cases cover a trailing _bal part left out, a digit split off, an upper-case run
@@ -117,6 +166,8 @@
         [InlineData("BUSH_small", true)]
         [InlineData("StoneSmall", false)]
         [InlineData("", false)]
+        [InlineData("grass_short", true)]
+        [InlineData("Rock_big", false)]
         public void VegetationIsRecognisedByAnyTokenInTheName(string prefabName, bool expected)
         {
             // Tokens match whatever their case; an empty name is not vegetation.
